After editing or deleting a project resource record, the list reloads and the selection always jumps back to the first row. With a long list this is awkward. The user loses their place, has to scroll back to check an edit, and after a delete the highlighted row is at the top rather than where they were working. A Print or a second Delete done straight away then hits the wrong record. After a confirmed edit, the edited record should stay selected and in view. After a delete, the selection should land on the row that took the deleted one's place.

Today, a confirmed edit or delete ends with btnSearch.PerformClick(). The search handler clears dgv, refills it from GetProjectResourcesInfo with the current filters and, when there are rows, selects dgv.Rows[0] and focuses the grid. That default is sensible for a fresh search. After an edit or a delete, though, it throws away the position the user was at. Edit, Delete and Print all act on dgv.SelectedRows[0], so the jump to row 0 is more than cosmetic. A second action done at once lands on the first record rather than the one the user was working near.

I want the search to stay as it is: one reload path that selects row 0. The edit and delete handlers can then move the selection afterwards. Each knows what it touched before the reload. Edit already reads the hidden ProjectResourcesID cell of the selected row, so I keep that value in a local and reuse it both for the entry form's model and for reselecting. Delete needs the position rather than the ID, because the record no longer exists after the reload. So I take dgv.SelectedRows[0].Index before calling Delete.

One option is to give btnSearch_Click a "row to select" field that the edit and delete handlers set before PerformClick. That spreads state across handlers and would also affect searches started from the menu. Two small private helpers in the Function region are simpler. SelectRowAt clamps an index into the grid's range, clears the selection, selects that row and sets FirstDisplayedScrollingRowIndex so it scrolls into view. SelectRowByID walks dgv.Rows, compares the ProjectResourcesID cell, and calls SelectRowAt on a match. ClearSelection is needed because the search has already selected row 0, and with multi-select allowed, setting another row's Selected would leave both selected. I avoid setting CurrentCell, because the grid's first column is the hidden ID and a current cell cannot be made invisible.

Here is an example. The grid holds 30 rows and the user edits the record at index 17, whose ID is 42. Today the grid reloads and index 0 is selected, with the view at the top. With the change, SelectRowByID(42) finds the row after the reload, selects it and scrolls it into view. Now a delete at index 29 of 30 rows. Today the reload leaves 29 rows with index 0 selected. With the change, SelectRowAt(29) clamps to 28, the new last row, which is the neighbour of the deleted record.

There are a few edge cases. An edit can change the record so the active filters no longer match it, for example a different customer while the customer filter is ticked. Then SelectRowByID finds nothing and returns false, and the search's own selection of row 0 stays. Deleting the only row leaves an empty grid, and SelectRowAt returns without doing anything. A cell value of null would convert to 0, which matches no real ID. The add path is left alone, since the entry form probably does not hand back the new record's ID, so a new record still leads to row 0 being selected.

Nothing outside this form is affected. The public Load methods and the constructor keep their signatures, so opening the form from the main window and from the tests works as before. The search handler's comment about selecting the first row is still accurate, because that is still what a plain search does. The file header describes the refresh after add, edit and delete, so it needs a sentence on where the selection ends up.

A test should pin down two things. First, after an edit returns Yes, the selected row's ProjectResourcesID equals the edited ID when the filters still include it, and row 0 is selected when they do not. Second, after deleting the last row of the list, the new last row is selected.

The helpers stay private. They exist only to serve these two handlers and fit beside the other grid-facing code in this class. The context menu items route through PerformClick on the same buttons, so they get the new behaviour with no extra work.

@@ -5,6 +5,8 @@
  * filter counts only when its checkbox is ticked and an item is chosen; an unused filter is sent
  * as 0. Any change of business type reloads the customer combo for that type. After a confirmed
  * add, edit or delete, Search is clicked again, so the grid reloads with the current filters.
+ * After an edit the edited record stays selected if the filters still match it, and after a
+ * delete the selection moves to the row that took the deleted one's place.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,40 @@
             // yet.
             LoadBusinessName(0);
         }
+        /// <summary>
+        /// Selects the grid row holding the given ProjectResourcesID and scrolls it into view.
+        /// Returns false when the record is not among the current results.
+        /// </summary>
+        private bool SelectRowByID(int projectResourcesID)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ProjectResourcesID"].Value) == projectResourcesID)
+                {
+                    SelectRowAt(row.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, moved inside the grid's range, and scrolls it
+        /// into view. Nothing happens when the grid is empty.
+        /// </summary>
+        private void SelectRowAt(int rowIndex)
+        {
+            if (dgv.Rows.Count == 0)
+                return;
+            if (rowIndex >= dgv.Rows.Count)
+                rowIndex = dgv.Rows.Count - 1;
+            if (rowIndex < 0)
+                rowIndex = 0;
+            // The search has already selected the first row, so that selection is cleared first.
+            dgv.ClearSelection();
+            dgv.Rows[rowIndex].Selected = true;
+            dgv.FirstDisplayedScrollingRowIndex = rowIndex;
+        }
         #endregion
         #region Event
         private void btnNew_Click(object sender, EventArgs e)
@@ -105,9 +141,15 @@
                 ProjectResourcesEntry.oldProjectResourcesModel = new ProjectResourcesModel();
                 // Only the ID is set on the model. It comes from the hidden ProjectResourcesID
                 // column, which holds the value even though it is not shown.
-                ProjectResourcesEntry.oldProjectResourcesModel.ProjectResourcesID = Convert.ToInt32(dgvr.Cells["ProjectResourcesID"].Value);
+                int editedID = Convert.ToInt32(dgvr.Cells["ProjectResourcesID"].Value);
+                ProjectResourcesEntry.oldProjectResourcesModel.ProjectResourcesID = editedID;
                 if (OrientForm.ShowDialogForm(ProjectResourcesEntry) == DialogResult.Yes)
+                {
                     btnSearch.PerformClick();
+                    // The edited record stays selected after the reload, unless the filters no
+                    // longer match it; then the first row stays selected.
+                    SelectRowByID(editedID);
+                }
             }
             else
                 MessageBox.Show("ျပင္မည့္စာရင္း ေရြးေပးပါ", "ျပင္မည္", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -121,8 +163,11 @@
                 {
                     // The row is deleted only after the user confirms. The search that follows
                     // removes it from the grid.
+                    // The position is kept so the selection can return to the same place.
+                    int deletedIndex = dgv.SelectedRows[0].Index;
                     projectResourcesBusiness.Delete(Convert.ToInt32(dgv.SelectedRows[0].Cells["ProjectResourcesID"].Value));
                     btnSearch.PerformClick();
+                    SelectRowAt(deletedIndex);
                 }
             }
             else
